Callers of the deployment query service have to pass result counts as text. Any string compiles, including "ten" or a branch name put in the wrong position, and only the implementation can reject it once the call is made. The smoketest, automation and tracking operations already take numeric counts. Callers should be able to pass an unsigned number as the count wherever the contract now asks for a string count, so that these mistakes stop at compile time. The service contract itself must stay as it is: existing string calls, deployed clients and the hosting service carry on unchanged.

The contract takes its result counts as String. GetToolsVersionsAsync has the signature (String branch, String count), and its own comment admits that a value like "ten" is accepted and that only the implementation can reject it. The header comment says the same of counts generally, and contrasts them with the smoketest, automation and tracking operations, which take typed arguments. A caller who holds a number therefore has to turn it into text, and the compiler can no longer help.

The second half of the problem is position. GetGameTrackingForMachineAsync takes machine, count and branch, all three as String, with the count in the middle. GetLatestBuildEventsAsync puts count first, and the comment above it warns that the game and tools variants put it after major, minor and branch. With every parameter a String, a swapped pair compiles without a murmur, and the mistake shows up as a fault or an odd result at run time.

The obvious cure is to change the parameter types on the interface, but that alters the message each operation expects, so a client built against the present contract would no longer agree with the host. Adding numeric operations beside the string ones is gentler on the wire, yet every class that implements the interface would have to grow the new members before it compiled again. Such operations would also need distinct names, because WCF does not accept two operations with the same name in one contract. Neither price is justified for what is really a convenience on the calling side.

Extension methods fit better. A static class next to the interface, DeploymentQueryServiceExtensions, can offer each counted operation under its existing name with a uint where the string count is, and forward to the real operation. The interface gains no members, so WCF has nothing new to expose and implementers have nothing new to write. The extensions also work on any client object that implements the interface, since its type converts to the receiver type.

Overload resolution keeps existing callers safe. C# looks at applicable instance methods first and considers extensions only when none fits. A call such as GetToolsVersionsAsync("main", "10") matches the interface method and binds to it exactly as today. A call with a uint in the second position matches no String parameter there, so it falls through to the extension. A null literal for count still binds to the string operation too, because null converts to String and not to uint.

Two inputs show the difference. GetToolsVersionsAsync("main", 10) does not compile against the present interface, since an integer does not convert to String; with the extension in scope it compiles and sends "main" and "10". GetGameTrackingForMachineAsync("build01", "main", "5"), with the last two arguments swapped, compiles now and sends "main" as the count. If the caller writes the count as the number 5, the same swap fails to compile, because neither signature accepts a number in the last position. The string form stays open to the mistake, which is the cost of leaving the contract alone.

I choose uint rather than int because a negative count has no sensible meaning, and the header already names uint among the typed arguments in use. A non-negative literal such as 10 converts implicitly, so ordinary calls need no suffix. The literal -1 is rejected by the compiler, and an int variable needs an explicit cast, which is a fair moment to think about its sign. The text is produced with the invariant culture, giving plain digits with no group separators whatever the caller's regional settings are.

At the edges, 0 is sent as "0" and uint.MaxValue as "4294967295". I do not clamp or refuse either, because what a count means remains the implementation's decision. If the implementation parses into an int, the upper half of the uint range will probably fail there, just as the same text would fail if passed today; that parsing still has to be checked. Major and minor stay String in the game and tools build event overloads, because this is about counts only.

The comments need to follow. The header should say where the typed form lives and that it adds nothing to the contract, and the remarks on the tools count and on the build event argument order should point callers to it. The tracking operation deserves a short remark of its own, since its count sits between two other strings. The overloads keep each operation's parameter order, so moving from text to a number means changing one argument and nothing else.

A test should use a stub of the interface that records its arguments, call each of the eight overloads with distinct values, and check that every argument arrives in its own place with the count as plain digits. It should also check that the Task handed back is the one the stub returned, that a call with a string count still reaches the interface method with its text untouched, and that 0 and uint.MaxValue come through as written above. Running one case under a culture with unusual number formatting would pin the invariant conversion.

@@ -5,10 +5,12 @@
  * interface, and WCF exposes the inherited operations alongside the ones declared here. Most
  * filters, counts, times and version numbers travel as strings, so parsing and validating them is
  * left to the implementation. The smoketest, automation and tracking operations instead take typed
- * uint, int and enum arguments.
+ * uint, int and enum arguments. The extension methods after the interface let callers pass the
+ * string counts as uint too, without adding anything to the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// count arrives as a String rather than a number, so the contract accepts a value like
-        /// "ten" and only the implementation can reject it.
+        /// "ten" and only the implementation can reject it. Callers that hold a number can use the
+        /// uint overload in DeploymentQueryServiceExtensions instead.
         /// </summary>
         [OperationContract]
         Task<List<ToolsBuildVersion>> GetToolsVersionsAsync(String branch, String count);
@@ -112,6 +115,10 @@
         [OperationContract]
         Task<List<GameBuildTracking>> GetAllGameTrackingForMachineAsync(String machine, String branch);
 
+        /// <summary>
+        /// count sits between two other Strings, so swapped arguments compile here; the uint
+        /// overload in DeploymentQueryServiceExtensions accepts the count in this position only.
+        /// </summary>
         [OperationContract]
         Task<List<GameBuildTracking>> GetGameTrackingForMachineAsync(String machine, String count, String branch);
 
@@ -169,7 +176,8 @@
         /// <summary>
         /// Argument order differs across the build event operations: count comes first here, but
         /// after major, minor and branch in the game and tools variants, so positional callers must
-        /// check each signature.
+        /// check each signature. The uint overloads in DeploymentQueryServiceExtensions keep the
+        /// same order, but a numeric count in the wrong position does not compile.
         /// </summary>
         [OperationContract]
         Task<List<BuildEvent>> GetLatestBuildEventsAsync(String count, String eventTypeFilter);
@@ -279,4 +287,56 @@
 
         #endregion // Proxy Perforce Operation Contracts
     } // IDeploymentQueryService
+
+    /// <summary>
+    /// Overloads that take a uint for each operation whose count travels as a String. They are
+    /// extension methods so that the contract, its implementations and its clients are unaffected.
+    /// </summary>
+    public static class DeploymentQueryServiceExtensions
+    {
+        public static Task<List<ToolsBuildVersion>> GetToolsVersionsAsync(this IDeploymentQueryService service, String branch, uint count)
+        {
+            return service.GetToolsVersionsAsync(branch, FormatCount(count));
+        }
+
+        public static Task<List<GameBuildVersion>> GetGameVersionsAsync(this IDeploymentQueryService service, String branch, uint count)
+        {
+            return service.GetGameVersionsAsync(branch, FormatCount(count));
+        }
+
+        public static Task<List<GameBuildTracking>> GetGameTrackingForMachineAsync(this IDeploymentQueryService service, String machine, uint count, String branch)
+        {
+            return service.GetGameTrackingForMachineAsync(machine, FormatCount(count), branch);
+        }
+
+        public static Task<List<PackageBuildVersion>> GetLatestAvailablePackageVersionsAsync(this IDeploymentQueryService service, String studio, uint count)
+        {
+            return service.GetLatestAvailablePackageVersionsAsync(studio, FormatCount(count));
+        }
+
+        public static Task<List<BuildEvent>> GetLatestBuildEventsAsync(this IDeploymentQueryService service, uint count, String eventTypeFilter)
+        {
+            return service.GetLatestBuildEventsAsync(FormatCount(count), eventTypeFilter);
+        }
+
+        public static Task<List<BuildEvent>> GetLatestBuildEventsForBranchAsync(this IDeploymentQueryService service, uint count, String eventTypeFilter, String branch)
+        {
+            return service.GetLatestBuildEventsForBranchAsync(FormatCount(count), eventTypeFilter, branch);
+        }
+
+        public static Task<List<BuildEvent>> GetLatestGameBuildEventsAsync(this IDeploymentQueryService service, String major, String minor, String branch, uint count, String eventTypeFilter)
+        {
+            return service.GetLatestGameBuildEventsAsync(major, minor, branch, FormatCount(count), eventTypeFilter);
+        }
+
+        public static Task<List<BuildEvent>> GetLatestToolsBuildEventsAsync(this IDeploymentQueryService service, String major, String minor, String branch, uint count, String eventTypeFilter)
+        {
+            return service.GetLatestToolsBuildEventsAsync(major, minor, branch, FormatCount(count), eventTypeFilter);
+        }
+
+        private static String FormatCount(uint count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+    } // DeploymentQueryServiceExtensions
 } // LORVIVIO.Services.Deployment.Contracts.ServiceContracts
